The recipient search does not always show what it found. A player whose linked contact persons are missing from the result still opens a visual group that never closes. A contact standing alone is styled as the start of a group. A contact returned ahead of its player is shown twice, once alone and once under the player. When a search finds nothing, the rows of the previous search stay. Groups should consist only of a player and the contacts actually found, each listed once under that player, and an empty result should show no rows.

The tree is the thing the user sees as the search result, so its rows have to agree with the receivers the service just returned. At present CreateMessageReceiverTree decides several things from the relation IDs a receiver carries, not from the contacts it manages to find in baseList. Those two sets are equal only when the reply happens to contain every linked person, and nothing in this method guarantees that.

The first symptom is HasRelations. It is set to true as soon as RelationPersonId has any entry, before a single contact is looked up. The row styling gives Top to any row that is not related but has relations, so a player whose contacts are all absent from the reply gets the opening style of a group with nothing under it.

The same flag is also set for receivers that are not players, because the role is only tested inside the inner loop. A contact person's own RelationPersonId points back at players, which is exactly what the lookup relies on. So a contact listed on its own row is marked as having relations too and is styled Top, although no row is ever attached beneath a contact. With the player switch off, I expect this to be the normal case for every contact in the list.

The second symptom is IsLastRelated, which compares the contact's person ID with the last relation ID. Take a player with person ID 1 and relation IDs [11, 12], where the reply holds contact 11 pointing back at 1 but no contact 12. Today the player gets Top, and for contact 11 the comparison 11 == 12 is false, so it gets Middle. The group has a top and a middle and no bottom. The present comment even describes this outcome.

The third symptom depends on the order of the reply. The tree.Exists check skips a receiver that is already in the tree, which covers a contact that comes after its player. It does nothing for the opposite order. With the reply [contact 11, player 1] and player 1 linked to 11, the contact is added first as its own row, then the player, then the contact again as a related row. Two receivers become three rows, styled Top, Top, Bottom.

The last symptom sits in the search itself. An empty reply skips CreateMessageReceiverTree, while MessageReceivers is still set to the empty list right after. The view model then holds zero receivers and a tree full of the previous ones. The Android result view takes its items from MessageReceiverTreeWrappedAndGrouped and looks a row up with MessageReceiverTree[index], so the stale rows can remain on screen and still resolve to receivers that the current search did not return.

The common cause of the grouping faults is that matching is interleaved with adding rows. I want the matching done on its own: given a receiver and baseList, return the contact entries that belong under it, in the order of the relation IDs. The conditions stay the ones used now: the person ID matches, the role is ContactPerson, and the contact's relations point back to the player. For anyone who is not a player the answer is an empty list.

With that answer in hand the flags become simple. HasRelations is true exactly when the list has an entry. After the contact rows are added, model refers to the last row of the group, so IsLastRelated can be set there whenever contacts were found. For player 1 with [11, 12] and only 11 present, the list is [11], the player gets Top and contact 11 gets Bottom. A contact on its own row gets an empty list, HasRelations is false, and it keeps None.

For the ordering fault I collect, before the walk starts, every contact that some player will claim, and leave those out when they turn up as top-level entries. The reply [contact 11, player 1] then gives the rows player 1, contact 11. Only entries with the ContactPerson role can be in that collection, so no player is ever held back by it, and a contact that no player claims still gets its own row. I considered sorting players to the front of baseList instead, but that would move receivers who have nothing to do with the problem.

A contact linked to two players in the same reply is a case to keep. Today it appears under both, and I think that is right, since each group should be complete. Siblings would probably be the usual example. The collection only suppresses the separate top-level row, so the contact still shows under each player. What I do drop is a repeat within one group: relation IDs [11, 11] currently yield the same contact twice, and the lookup now keeps it once.

Patching only the styling was the other option, for instance by peeking at the next row to choose between Middle and Bottom. That would leave the flags on the models wrong for anyone else who reads them and would not touch the duplicate row. Fixing the tree means the existing style rules can stay as they are, with only their comment brought into line. HasRelations does narrow in meaning, so it still has to be checked whether other code reads it as "has relation IDs".

Cost is worth a thought, because the matching now runs twice per player, once for the collection and once when the group is built. Each run is a linear search per relation ID, the same kind of work the method does today, so it roughly doubles that part without changing how it grows. The lists are what one team search returns, so I prefer this to keeping a lookup structure beside the tree.

For an empty reply I simply always build the tree when the reply is not null. An empty baseList gives an empty list, which replaces the old tree just before MessageReceivers is assigned. The null case stays outside this, since the assignment is inside the existing branch. It should be confirmed that the result view copes with having no rows after it has had some; it probably does, as no tree exists before the first search.

Tests should pin the rows and flags for a few replies: player 1 with [11, 12] and only 11 present, the contact-before-player order, a lone contact with relation IDs, a contact shared by two players, and a full search followed by an empty one. The ordinary case of a player with both contacts present should also be held, as Top, Middle, Bottom in relation order. ForceShowDivider keeps its rule and still lands on the final row of each group, so one assertion with the contact switch off is enough there.

@@ -4,8 +4,9 @@
  * filter options from the service and then applies the configuration's saved filter values.
  * GetMessageReceiverListImpl queries the service with the current filters and marks receivers
  * already in SelectedRecipients. It then builds a tree in which each player is followed by the
- * contact persons linked to it. MessageReceiverTreeWrappedAndGrouped turns that tree into styled
- * list items, where each player and its contacts form one visual group.
+ * linked contact persons found in the same reply. A contact placed under a player gets no row of
+ * its own. MessageReceiverTreeWrappedAndGrouped turns that tree into styled list items, where each
+ * player and its contacts form one visual group.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         [Reactive]
         public MessageReceiverFilterDTO MessageReceiverFilter { get; set; }
 
+        /// <summary>
+        /// The rows of the latest search that got a reply, in display order. A search that finds
+        /// nobody leaves an empty tree.
+        /// </summary>
         [Reactive]
         public List<MessageReceiverListModel> MessageReceiverTree { get; set; }
 
@@ -102,9 +107,10 @@
                     x.RightAccessories = new ListItemAccessoryConfiguration[] { ListItemAccessoryConfiguration.ImageAccessory(ImageReference.ResourceImage(payload.Receiver.IsSelected ? "Checkbox_Checked_30" : "Checkbox_Unchecked_30")) };
 
                     // Worked case for a player P with two linked contacts A and B, in tree order
-                    // P, A, B. P is not related but has relations, so it gets Top. A is related
-                    // but not last, so it gets Middle. B is the last related, so it gets Bottom. A
-                    // receiver with no relations keeps None.
+                    // P, A, B. P is not related but has contact rows below it, so it gets Top. A is
+                    // related but not last, so it gets Middle. B is the last related, so it gets
+                    // Bottom. With only A found, A is the last related and gets Bottom. A receiver
+                    // with no contact rows below it keeps None, whatever relation IDs it carries.
                     CellGroupStyle cellGroupStyle = CellGroupStyle.None;
                     if (!payload.IsRelated && payload.HasRelations)
                     {
@@ -232,9 +238,9 @@
                         messageReceivers.ForEach(x => x.IsSelected = SelectedRecipients.Exists(y => y.Person.ID == x.Person.ID));
                     }
 
-                    // An empty reply does not rebuild the tree, so the old tree stays while
-                    // MessageReceivers becomes the empty list.
-                    if (messageReceivers.NotNullAndAny()) CreateMessageReceiverTree(messageReceivers);
+                    // An empty reply gives an empty tree, so no rows from an earlier search stay
+                    // behind while MessageReceivers becomes the empty list.
+                    CreateMessageReceiverTree(messageReceivers);
 
                     MessageReceivers = messageReceivers;
                 }
@@ -325,43 +331,38 @@
         #region Logic
         /// <summary>
         /// Walks baseList in order and skips any receiver whose ReceiverID is already in the tree.
-        /// For a player, each relation ID is matched to a contact person in baseList whose own
-        /// relations point back to that player. That contact is added as a related row right after
-        /// the player.
+        /// Each player is followed by a related row for every contact person found for it. A
+        /// contact that belongs under a player is left out as a row of its own, also when it comes
+        /// before the player in baseList. A contact linked to several players is shown under each.
         /// </summary>
         private void CreateMessageReceiverTree(List<MessageReceiverDTO> baseList)
         {
             List<MessageReceiverListModel> tree = new();
 
+            // Only contact persons can end up in this list, so a player is never left out by it.
+            List<MessageReceiverDTO> contactsUnderPlayers = baseList.SelectMany(x => FindContactPersons(x, baseList)).ToList();
+
             baseList.ForEach(x =>
             {
-                if (!tree.Exists(y => y.Receiver.ReceiverID == x.ReceiverID))
+                if (!contactsUnderPlayers.Contains(x) && !tree.Exists(y => y.Receiver.ReceiverID == x.ReceiverID))
                 {
                     MessageReceiverListModel model = new MessageReceiverListModel(x);
                     tree.Add(model);
 
-                    if (x.RelationPersonId.NotNullAndAny())
-                    {
-                        // HasRelations is set from the relation IDs alone, even if no matching
-                        // contact is found below.
-                        model.HasRelations = true;
-                        x.RelationPersonId.ForEach(r =>
-                        {
-                            if (x.Role == HOTeamDTO.TeamRole.Player)
-                            {
-                                var relatedCandidate = baseList.FirstOrDefault(c => c.Person.ID == r && c.Role == HOTeamDTO.TeamRole.ContactPerson && c.RelationPersonId is not null && c.RelationPersonId.Exists(r => r == x.Person.ID));
-                                if (relatedCandidate is not null)
-                                {
-                                    model = new(relatedCandidate, x.Person.ID);
-                                    // Worked case: a player with relation IDs [11, 12] marks
-                                    // contact 12 as last. If 12 has no matching contact, no row in
-                                    // that group is marked last.
-                                    model.IsLastRelated = model.Receiver.Person.ID == x.RelationPersonId.Last();
-                                    tree.Add(model);
-                                }
-                            }
-                        });
-                    }
+                    // HasRelations follows the contacts found, not the relation IDs, so it is true
+                    // only when related rows are added below.
+                    List<MessageReceiverDTO> contacts = FindContactPersons(x, baseList);
+                    model.HasRelations = contacts.Count > 0;
+
+                    foreach (MessageReceiverDTO contact in contacts)
+                    {
+                        model = new MessageReceiverListModel(contact, x.Person.ID);
+                        tree.Add(model);
+                    }
+
+                    // Worked case: a player with relation IDs [11, 12] gets contact 12 marked as
+                    // last. If 12 has no matching contact, contact 11 is marked instead.
+                    model.IsLastRelated = contacts.Count > 0;
 
                     // After the loop, model refers to the last related row added, or to the
                     // receiver's own row when none was added. The divider flag is therefore set on
@@ -374,6 +375,31 @@
             MessageReceiverTree = tree;
         }
 
+        /// <summary>
+        /// Finds the contact persons in baseList that belong under the receiver, in the order of
+        /// its relation IDs. A contact matches when its own relations point back to the receiver.
+        /// Each contact is returned once, and a receiver that is not a player gets an empty list.
+        /// </summary>
+        private static List<MessageReceiverDTO> FindContactPersons(MessageReceiverDTO receiver, List<MessageReceiverDTO> baseList)
+        {
+            List<MessageReceiverDTO> contacts = new();
+
+            if (receiver.Role == HOTeamDTO.TeamRole.Player && receiver.RelationPersonId.NotNullAndAny())
+            {
+                receiver.RelationPersonId.ForEach(r =>
+                {
+                    MessageReceiverDTO contact = baseList.FirstOrDefault(c => c.Person.ID == r
+                                                                              && c.Role == HOTeamDTO.TeamRole.ContactPerson
+                                                                              && c.RelationPersonId is not null
+                                                                              && c.RelationPersonId.Exists(p => p == receiver.Person.ID));
+
+                    if (contact is not null && !contacts.Contains(contact)) contacts.Add(contact);
+                });
+            }
+
+            return contacts;
+        }
+
         #endregion
     }
 }
